Errors in the main window are often unhelpful. When Sfera fails to start, the operator login fails, or the warehouse or group lists fail to load, the message shows only the outermost exception text and drops the underlying cause. Clicking calculate with no warehouse, group or date chosen, or with a malformed day count, gives a bare framework message such as a null reference or format error. A failure while opening the chart is silently ignored. A failure while loading the grid appears in an untitled box. Each message should say in Polish what failed and include the full chain of causes.

The window already has one place that reports errors well: the catch in BgWorkerWyliczanie_DoWork walks the InnerException chain and writes one "- message" line per level, outermost first. Everywhere else that reports an exception does much less. I want to make the rest of the window match that standard, without changing anything that already works.

The constructor is the most important case. It wraps each startup step in its own try/catch and rethrows with a Polish prefix plus ex.Message. The doc comment says this outright: "only the inner message". Only the message of the caught exception survives. Its own InnerException is lost, and so is the exception object, because the new Exception gets no inner argument. Sfera and ADO errors often carry the real cause one or two levels down, for example a connection or login failure wrapped in a more general one. StartWindow creates the window with new MainWindow(...).Show(). It probably catches the exception and shows its Message, so whatever the constructor puts into the message is all the user ever reads.

The second case is buttonWylicz_Click. It casts comboBoxMagazyny.SelectedValue and comboBoxGrupyTw.SelectedValue straight to int, reads SelectedDate.Value on both date pickers, and calls Int32.Parse on the day count. The comments there admit the failures. If a saved Id is no longer in the list, the combo stays empty and the cast of null throws a NullReferenceException. An empty date picker throws an InvalidOperationException about a nullable with no value. Text such as "-" or "5," gets through the numeric input handlers and makes Parse throw a FormatException. The catch shows ex.Message under the title "Błąd", so the user sees a generic framework sentence that names no field. The catch and the re-enabling of the UI are fine. What needs to change is the message that reaches them.

Three smaller gaps follow the same pattern. LadujDGV catches everything and calls MessageBox.Show(ex.Message) with no title, no icon and no context. buttonWykres_Click has an empty catch, so if building the chart window throws, the click does nothing and the user gets no feedback. The worker catch builds its chain inline, which is the logic I want to share.

So I am adding one small private static helper that returns the chain text, one "- message" line per level, outermost first, built with a StringBuilder and AppendLine as the worker does now. The worker then uses "Błąd:" plus Environment.NewLine plus the helper's text. That gives exactly the same string it produces today, because AppendLine terminates lines with Environment.NewLine. The worker's output does not change at all, and the other call sites get the same format. I put the helper just above UI_Wczytaj, whose doc comment I have to touch anyway.

In the constructor, each of the four rethrows keeps its exact prefix, including the single "\n" after the last two, and replaces ex.Message with the helper's text. Each now also passes ex as the inner exception. Anything that later inspects the exception, such as a debugger or a caller that logs the whole object, gets the real stack and type back. The step order, the rethrowing, and which steps abort construction all stay the same. I am leaving the version-check block alone. Its swallowing is deliberate and commented as a failsafe, and a failed version lookup should not stop the program.

I considered handling the validation failures in buttonWylicz_Click by catching specific exception types in the existing catch, for example mapping NullReferenceException to "no warehouse". That would be guessing. A NullReferenceException from StanUI would then be reported as a missing warehouse. Checking each input just before it is used is more precise. For the combos I read SelectedValue as int? and throw a Polish message naming the missing choice if it is null. For the dates I test SelectedDate for null. For the day count I switch to Int32.TryParse with the same default style and culture that Parse used, and throw a message that names the filter and quotes what was typed. I keep the assign-as-you-go order. IdMag is still written before the group is checked, as it is now, so a partly filled UstawieniaFiltrowania after an error behaves exactly as before. Every new exception still goes through the same catch, which shows it with the "Błąd" title and re-enables buttonWylicz and the rest of the UI.

One edge case gets better without any effort. A day count like "99999999999" passes the input handlers, because it contains only digits, but Int32.Parse throws an OverflowException. TryParse simply returns false, so that text now gets the same named message as "5,". A valid negative like "-5" parses under both versions, so that behaviour does not change. When the checkbox is unchecked or the box is empty, NiesprzedaneOdDni is still set to null.

Here are two concrete examples. First, a saved warehouse Id that has since been deleted: UI_Wczytaj leaves comboBoxMagazyny without a selection, and clicking calculate shows "Object reference not set to an instance of an object." Afterwards it shows "Nie wybrano magazynu. Wybierz magazyn z listy lub pozycję "Wszystkie"." Second, a login that fails with an outer exception "X" wrapping "Y": the constructor's message is currently "Błąd podczas logowania operatora nexo:" followed by a blank line and "X". Afterwards it is the same prefix followed by "- X" and "- Y" on separate lines, each line ending in a newline, and the thrown exception has the original as its InnerException. That format change is the one a caller would notice. It is intended, and I am naming it.

For LadujDGV I am giving the message a Polish lead-in, the chain, a title and the error icon, in the same style as the box FiltrujDgv already shows. For buttonWykres_Click, the empty catch gets a message box saying the chart for the selected item could not be opened, with the chain. The null checks on sender and DataContext above it stay silent, since they are not errors.

Several comments would become false, so I am rewriting them. The constructor's summary must no longer say "only the inner message". The UI_Wczytaj summary says buttonWylicz "reports the failed cast", which now becomes a message that no warehouse or group is selected. The comments in buttonWylicz_Click that say the date read and Parse "throw" have to describe the named messages instead. The worker's comment about walking the InnerException chain moves onto the helper.

I am not touching the empty catches in UI_Zapisz or WyslijLog. UI_Zapisz deliberately keeps the previous Id when nothing is selected. WyslijLog is documented as never showing an error to the user. Surfacing those would change intended behaviour rather than improve a message. The hyperlink handlers' bare MessageBox calls are a separate concern about opening links, so I am leaving them out to keep this focused on data loading and calculation.

A test, or a manual check, should pin these cases down. Clicking calculate with an empty warehouse combo, an empty group combo, an empty start date and an empty end date each produces its own Polish message, and the UI is enabled again afterwards. "-", "5," and an overlong number in the day count each give the named day-count message, while "30" still filters as before. A worker error still produces exactly the same "Błąd:" text as today. A constructor failure whose cause is nested shows every level and keeps the InnerException.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The steps run in order: start Sfera, log the operator in, fill the combos, check the
         /// version, restore the saved choices, then send the log. Each failure is rethrown with a
-        /// Polish prefix and only the inner message.
+        /// Polish prefix followed by every message of its cause chain, and keeps the original
+        /// exception as InnerException.
         /// </summary>
         public MainWindow(bool demo, string nip, string podmiot = "", string wersja = "")
         {
@@ -79,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Błąd podczas uruchamiania Sfery Subiekta nexo PRO:\n\n" + ex.Message);
+                throw new Exception("Błąd podczas uruchamiania Sfery Subiekta nexo PRO:\n\n" + OpisBledu(ex), ex);
             }
 
             try
@@ -88,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Błąd podczas logowania operatora nexo:\n\n" + ex.Message);
+                throw new Exception("Błąd podczas logowania operatora nexo:\n\n" + OpisBledu(ex), ex);
             }
 
             try
@@ -97,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Błąd podczas wczytywania magazynów:\n" + ex.Message);
+                throw new Exception("Błąd podczas wczytywania magazynów:\n" + OpisBledu(ex), ex);
             }
 
             try
@@ -106,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Błąd podczas wczytywania grup asortymentu:\n" + ex.Message);
+                throw new Exception("Błąd podczas wczytywania grup asortymentu:\n" + OpisBledu(ex), ex);
             }
 
             try
@@ -320,8 +321,23 @@
             }
         }
         /// <summary>
+        /// Builds one line per message of the InnerException chain, outermost first, each line
+        /// starting with "- ". Used wherever an error is shown, so the real cause is not lost
+        /// behind a generic outer message.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            StringBuilder opis = new StringBuilder();
+            for (Exception smallEx = ex; smallEx != null; smallEx = smallEx.InnerException)
+            {
+                opis.AppendLine("- " + smallEx.Message);
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
         /// If a saved Id is not in the list, the combo stays without a selection, and buttonWylicz
-        /// then reports the failed cast.
+        /// then reports that no warehouse or group is selected.
         /// </summary>
         private void UI_Wczytaj()
         {
@@ -372,17 +388,44 @@
 
                 // The filters are copied into static UstawieniaFiltrowania because the worker
                 // reads them off the UI thread, where the controls cannot be touched.
-                UstawieniaFiltrowania.IdMag = (int)comboBoxMagazyny.SelectedValue;
-                UstawieniaFiltrowania.IdGrupTw = (int)comboBoxGrupyTw.SelectedValue;
-                // Throws when no date is picked. The catch below shows the message and re-enables
-                // the UI.
+                // A missing choice is reported by name. The catch below shows the message and
+                // re-enables the UI.
+                int? idMag = comboBoxMagazyny.SelectedValue as int?;
+                if (idMag == null)
+                {
+                    throw new Exception("Nie wybrano magazynu. Wybierz magazyn z listy lub pozycję \"Wszystkie\".");
+                }
+                UstawieniaFiltrowania.IdMag = idMag.Value;
+
+                int? idGrupTw = comboBoxGrupyTw.SelectedValue as int?;
+                if (idGrupTw == null)
+                {
+                    throw new Exception("Nie wybrano grupy asortymentu. Wybierz grupę z listy lub pozycję \"Wszystkie\".");
+                }
+                UstawieniaFiltrowania.IdGrupTw = idGrupTw.Value;
+
+                if (datePickerOd.SelectedDate == null)
+                {
+                    throw new Exception("Nie wybrano daty początkowej okresu.");
+                }
                 UstawieniaFiltrowania.DataOd = datePickerOd.SelectedDate.Value;
+
+                if (datePickerDo.SelectedDate == null)
+                {
+                    throw new Exception("Nie wybrano daty końcowej okresu.");
+                }
                 UstawieniaFiltrowania.DataDo = datePickerDo.SelectedDate.Value;
+
                 if (checkBoxNiesprzedane.IsChecked == true && !String.IsNullOrWhiteSpace(textBoxNiesprzedaneOdDni.Text))
                 {
-                    // Parse throws for text such as "-" or "5,", which is allowed by the numeric
-                    // input handlers. The catch shows the message.
-                    UstawieniaFiltrowania.NiesprzedaneOdDni = Int32.Parse(textBoxNiesprzedaneOdDni.Text);
+                    // Text such as "-", "5," or a number too large for int passes the numeric input
+                    // handlers but is not a valid day count, so it is reported by name.
+                    int niesprzedaneOdDni;
+                    if (!Int32.TryParse(textBoxNiesprzedaneOdDni.Text, out niesprzedaneOdDni))
+                    {
+                        throw new Exception("Liczba dni w filtrze niesprzedanych towarów musi być liczbą całkowitą (wpisano: \"" + textBoxNiesprzedaneOdDni.Text + "\").");
+                    }
+                    UstawieniaFiltrowania.NiesprzedaneOdDni = niesprzedaneOdDni;
                 }
                 else
                 {
@@ -501,12 +544,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder bladZlozony = new StringBuilder();
-                bladZlozony.AppendLine("Błąd:");
-                // Walks the InnerException chain, writing one line per message, outermost first.
-                for (Exception smallEx = ex; smallEx != null; smallEx = smallEx.InnerException) { bladZlozony.AppendLine("- " + smallEx.Message); }
-
-                bladWorkera += bladZlozony.ToString();
+                bladWorkera += "Błąd:" + Environment.NewLine + OpisBledu(ex);
             }
         }
         private void BgWorkerWyliczanie_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -563,7 +601,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("Nie udało się wczytać listy wyników:\n\n" + OpisBledu(ex), "Błąd wczytywania wyników", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
                 labelOpisPrac.Content = "Zakończono wczytywanie";
@@ -631,7 +669,7 @@
             }
             catch (Exception ex)
             {
-
+                MessageBox.Show("Nie udało się otworzyć wykresu dla wybranego asortymentu:\n\n" + OpisBledu(ex), "Błąd wykresu", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
